When there are unsaved changes, undo can load a preset that is not in the current history. If only one undo entry is left, that entry moves to redo, but the switchers get whatever preset was restored last, or none. With both histories empty, the undo still runs with that leftover.

Undo should restore the single remaining entry, and should do nothing except report the undo limit when there is no history at all. The rules for choosing what to restore are also buried in nested branches and flags, and need to become readable. All other undo outcomes must stay as they are.

UndoAction decides what to restore by writing urss.PresetsToSave and moving entries between UndoStack and RedoStack, and then it fires the shortcuts that make each switcher load that preset. The decision depends on five things: whether any view model reports an unsaved change, whether the redo stack has entries, how many entries the undo stack has, and, in one branch each, whether the top undo entry is annotated and whether the last action was a redo. Today these are spread over nested ifs with three local flags, and it takes real effort to see that some paths never choose a target at all.

The clearest such path starts with an empty redo stack and unsaved changes. The top undo entry is pushed to redo unconditionally, and PresetsToSave is assigned only if another entry remains beneath it. With one entry the inner condition fails, so PresetsToSave keeps its previous value, yet the code still goes on to fire switcher_ingminxml and the per-switcher undo shortcuts.

Take undo holding only S1, redo empty, an unsaved change, and PresetsToSave still holding X from an earlier undo. Under the present lines S1 goes to redo, undo becomes empty, and the target is X. The operator sees a preset that may have nothing to do with the history being undone. If nothing has been restored before, the target is probably null instead. With the new lines S1 still goes to redo and undo still ends empty, but PresetsToSave is S1, the only state the history can offer.

The second path is the entry condition. It accepts an empty undo stack whenever something has changed, without looking at redo. With both stacks empty there is nothing to choose from, none of the branches assigns a target, and the shortcuts run with the leftover. I want that case to fall through to the existing else, which clears Undoing and reports UndoLimit.

It is tempting to require a non-empty undo stack and stop there, but that would break something useful. When undo is empty and redo has entries, the operator has probably undone all the way back and then changed something. The value still in PresetsToSave is then the state restored last, and loading it again throws away the unsaved change. So the condition becomes: undo has entries, or redo has entries and something has changed. In that second situation the earlier value is kept on purpose, and the new code says so in a comment.

There is a similar gap after a redo. With redo non-empty, LastUndoRedoAction equal to Redo and one undo entry S1, the present code moves S1 to redo and leaves PresetsToSave alone. Redo also assigns PresetsToSave when it pushes an entry onto undo, so the leftover is usually S1 itself and the result happens to be right. Naming S1 explicitly gives the same answer in that usual case without relying on the coincidence.

I could patch the two spots by adding an else to each inner check. That would fix the symptom but leave the same shape in which a path can silently skip the assignment. I would rather split the choice by its first question, whether there are unsaved changes, and give each answer its own method. Both then assign the target on every path except the one deliberate keep.

For the unchanged case the rules must come out exactly as now. If redo has entries, its top becomes the target and redo is cleared. Otherwise, with more than one undo entry and no annotation on the top one, the top is discarded and the next becomes the target and goes to redo at once. With a single or annotated entry, that entry itself is the target. For undo [S1, S2, S3] with S3 on top and unannotated, both versions leave [S1], put S2 on redo and target S2.

The timing of the redo push matters and must survive. In two of those unchanged cases the target reaches redo only after the undo shortcuts have run, and in the third it goes there beforehand. The undo handler reads urss.SICT and probably saves the current state while the shortcuts run, so pushing early could change the order of redo entries. The selector therefore returns whether the push is still owed. That one value replaces the shouldPushUndo and stackHasBeenSneakyCleared pair, and the later push keeps its null check.

For unsaved changes the question is how far to step. When redo is empty, or the last action was a redo, the top entry is moved and then the next one is the target if it exists. Otherwise the top entry itself is the target. Since the first move always happens, I take its entry as the provisional target and replace it only when a further step is possible. That makes the single-entry case correct by construction rather than by a special check.

The second call to RemoveUndoRedoDuplicate happens today only when redo was empty at the start, after the first entry has moved and before the next is taken. I keep it under that same condition. That means recording whether redo was empty before moving anything, because the first move makes redo non-empty and a later count would give the wrong answer.

Popping from undo and pushing the same entry to redo recurs in these rules, so a small static helper beside the push methods returns the moved entry. It assumes a non-empty undo stack, and each call has to be covered by a count check or by the entry condition. In the unchanged selector the entry condition guarantees this, because without unsaved changes the action proceeds only when undo has entries.

One side effect of the narrower condition is that an undo with both stacks empty no longer sets urss.SICT or fires any shortcut. It behaves like the existing nothing-to-undo case, leaving the stacks as they are. That is the right outcome, since asking the switchers to prepare for a load that has no source serves nobody. The comments describing when the action proceeds and what the else branch covers have to change with it.

Tests should pin down the single-entry case with a different preset left in PresetsToSave, expecting S1 as target, and the both-empty case with a reported change, expecting UndoLimit and no undo shortcuts. Alongside those, [S1, S2] with unsaved changes and empty redo should still give redo [S2, S1] with S1 on top and S1 as target, and an empty undo stack with redo entries and a change should still reload the preset restored last. The unchanged cases deserve a check that the target lands on redo at the same moment as before.

@@ -6,7 +6,8 @@
  * switchers. SetupSave must run before switcher_saveall fires or OnShortcutUndo is called, because
  * it assigns the _saveAction both rely on. Saving and undoing work by firing per-switcher
  * shortcuts named after each view model's SwitcherName, with the save type, origin and target
- * preset carried between those calls in urss.
+ * preset carried between those calls in urss. Undo picks its target through SelectUndoTarget: an
+ * entry from the stacks, or the preset restored last when only the redo stack has entries.
  */
 using System.ComponentModel;
 using Components.UI.CG;
@@ -318,6 +319,17 @@
             RedoStack.Push(pushItem);
         }
 
+        /// <summary>
+        /// Moves the top undo entry onto the redo stack and returns it. The undo stack must not be
+        /// empty.
+        /// </summary>
+        private static Dictionary<int, XElement> MoveTopUndoToRedo()
+        {
+            Dictionary<int, XElement> movedItem = UndoStack.Pop();
+            RedoStackPush(movedItem);
+            return movedItem;
+        }
+
         private void SetupSave()
         {
             _saveAction = () =>
@@ -490,12 +502,76 @@
             _isShortCutSaving = false;
         }
 
+        /// <summary>
+        /// Stores the preset to restore in urss.PresetsToSave and moves entries between the stacks.
+        /// Returns true when the caller still has to push that preset to redo once the _undo
+        /// shortcuts have run.
+        /// </summary>
+        private bool SelectUndoTarget(bool hasUnsavedChanges)
+        {
+            if (!hasUnsavedChanges)
+                return SelectTargetForUnchangedState();
+
+            SelectTargetForUnsavedChanges();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires at least one undo entry, which UndoAction checks before selecting.
+        /// </summary>
+        private bool SelectTargetForUnchangedState()
+        {
+            // The top redo entry becomes the target and, pushed back later, the only redo entry.
+            if (RedoStack.Count() != 0)
+            {
+                urss.PresetsToSave = RedoStack.Pop();
+                RedoStack.Clear();
+                return true;
+            }
+
+            // Example with undo [S1, S2, S3 top] and S3 unannotated: S3 is discarded as the
+            // current state, S2 becomes the target and goes to redo, and undo is left [S1].
+            if (UndoStack.Count() != 1 && UndoStack.Peek().First().Value.Annotation<string>() == null)
+            {
+                UndoStack.Pop();
+                urss.PresetsToSave = MoveTopUndoToRedo();
+                return false;
+            }
+
+            // A single entry or an annotated top entry is itself the target.
+            urss.PresetsToSave = UndoStack.Pop();
+            return true;
+        }
+
+        private void SelectTargetForUnsavedChanges()
+        {
+            // Everything is already undone: PresetsToSave is kept, so the preset restored last is
+            // loaded again and the unsaved change is dropped.
+            if (UndoStack.Count() == 0) return;
+
+            // Both values are read before the first move, which makes the redo stack non-empty.
+            bool redoWasEmpty = RedoStack.Count() == 0;
+            bool stepPastTop = redoWasEmpty || LastUndoRedoAction == UndoRedoLastAction.Redo;
+
+            // Example: undo [S1, S2 top] with empty redo gives redo [S2, S1 top] and target S1;
+            // undo [S1] gives redo [S1] and the same target.
+            Dictionary<int, XElement> target = MoveTopUndoToRedo();
+            if (stepPastTop && UndoStack.Count() != 0)
+            {
+                if (redoWasEmpty)
+                    RemoveUndoRedoDuplicate(UndoStack);
+
+                target = MoveTopUndoToRedo();
+            }
+            urss.PresetsToSave = target;
+        }
+
         private void SetupUndo()
         {
-            // Chooses which stack entry to restore, stores it in urss.PresetsToSave and moves
-            // entries between the stacks, then fires switcher_ingminxml, each view model's "_undo"
-            // shortcut and switcher_startminxml. It proceeds when the undo stack has entries or
-            // any view model reports an unsaved change.
+            // Lets SelectUndoTarget choose the preset to restore, then fires switcher_ingminxml,
+            // each view model's "_undo" shortcut and switcher_startminxml. It proceeds when the
+            // undo stack has entries, or when the redo stack has entries and any view model
+            // reports an unsaved change.
             UndoAction = () =>
             {
                 Undoing = true;
@@ -505,108 +581,14 @@
                 // Duplicates are removed first so every count below sees the deduplicated stack.
                 RemoveUndoRedoDuplicate(UndoStack);
 
-                if (UndoStack.Count() > 0 || (UndoStack.Count() == 0 && allMEsStateChanged))
+                if (UndoStack.Count() > 0 || (RedoStack.Count() > 0 && allMEsStateChanged))
                 {
                     // Other means no view model reported unsaved changes; OnShortcutUndo reads
                     // this value.
                     urss.SICT = allMEsStateChanged ? SaveOriginatingFrom.MainSourceA : SaveOriginatingFrom.Other;
-                    
-                    // While this stays true, PresetsToSave is pushed to redo only after the _undo
-                    // shortcuts have run.
-                    bool shouldPushUndo = RedoStack.Count() == 0;     
-                    bool stackHasBeenSneakyCleared = false;
-                    
-                    if (shouldPushUndo)
-                    {
-                        if (urss.SICT == SaveOriginatingFrom.Other)
-                        {
-                            if (UndoStack.Count() != 0)
-                            {
-                                bool alreadyPopped = false;
-                                // Example with undo [S1, S2, S3 top] and S3 unannotated: S3 is
-                                // discarded as the current state, S2 becomes PresetsToSave and
-                                // goes to redo, and undo is left [S1].
-                                if (UndoStack.Count() != 1)
-                                {
-                                    var presetPair = UndoStack.Peek().First();
-                                    if (presetPair.Value.Annotation<string>() == null)
-                                    {
-                                        UndoStack.Pop();
-
-                                        if (UndoStack.Count() != 0)
-                                        {
-                                            RedoStackPush(urss.PresetsToSave = UndoStack.Pop());
-                                        }
-
-                                        shouldPushUndo = false;
-                                        alreadyPopped = true;
-                                    }
-                                }
-
-                                // With a single entry or an annotated top entry, that entry itself
-                                // becomes PresetsToSave and reaches redo after the shortcuts.
-                                if (!alreadyPopped)
-                                    urss.PresetsToSave = UndoStack.Pop();
-                            }
-                        }
-                        else
-                        {
-                            // With unsaved changes the top entry goes to redo as is, and the next
-                            // one, after another deduplication, becomes PresetsToSave and is
-                            // pushed too. Example: undo [S1, S2] gives redo [S2, S1 top] with
-                            // PresetsToSave S1.
-                            if (UndoStack.Count() != 0)
-                            {
-                                RedoStackPush(UndoStack.Pop());
-
-                                if (UndoStack.Count() != 0)
-                                {
-                                    RemoveUndoRedoDuplicate(UndoStack);
-                                    RedoStackPush(urss.PresetsToSave = UndoStack.Pop());
-                                }
-                            }
-                            shouldPushUndo = false;
-                        }
-                    }
-                    else
-                    {
-                        if (urss.SICT == SaveOriginatingFrom.Other)
-                        {
-                            // Redo has entries but nothing changed: its top entry becomes the
-                            // target, redo is cleared, and the flag pushes the target back, so
-                            // redo ends holding only that entry.
-                            if (RedoStack.Count() != 0)
-                            {
-                                urss.PresetsToSave = RedoStack.Pop();
-                            }
-
-                            RedoStack.Clear();
-
-                            stackHasBeenSneakyCleared = true;
-                        }
-                        else
-                        {
-                            // With an empty undo stack PresetsToSave keeps its earlier value.
-                            // After a redo the top undo entry moves to redo first, so the restore
-                            // goes one step further back.
-                            if (UndoStack.Count() != 0)
-                            {
-                                if (LastUndoRedoAction == UndoRedoLastAction.Redo)
-                                {
-                                    RedoStackPush(UndoStack.Pop());
-
-                                    if (UndoStack.Count() != 0)
-                                    {
-                                        RedoStackPush(urss.PresetsToSave = UndoStack.Pop());
-                                    }
-                                }
-                                else
-                                {
-                                    RedoStackPush(urss.PresetsToSave = UndoStack.Pop());
-                                }
-                            }
-                        }
-                    }
+
+                    bool pushTargetAfterRestore = SelectUndoTarget(allMEsStateChanged);
+
                     // trigger main switcher to load xml
                     shortCuts.TriggerShortcut("switcher_ingminxml", new ShortcutEventArgs("switcher_ingminxml", true), ShortcutProcessing.Fire);
 
@@ -621,7 +603,7 @@
                         }
                     });
 
-                    if (shouldPushUndo || stackHasBeenSneakyCleared)
+                    if (pushTargetAfterRestore)
                     {
                         if (urss.PresetsToSave != null)
                         {
@@ -657,8 +639,9 @@
                 }
                 else
                 {
-                    // Nothing to undo: the stacks are untouched, Undoing is cleared and UndoLimit
-                    // is reported.
+                    // Nothing to restore: both stacks are empty, or undo is empty and no view
+                    // model reports an unsaved change. The stacks are untouched, Undoing is
+                    // cleared and UndoLimit is reported.
                     Undoing = false;
                     OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.UndoLimit));
                 }
